Requesting data for several accounts only accepts a `List<long>`. Callers that hold IDs in an array, a set or a LINQ query must first copy them into a list.

The multi-account data request should accept any sequence of account IDs. It should send the same JSON array the server already receives. Existing list-based calls must keep working unchanged.

The multi-account data call, `GetAccountsDataAsync(List<long> accountIds, ...)`, is typed to `List<long>` and passes it straight to `PutAsJsonAsync<List<long>>("api/accounts/data", ...)`. The list is only serialized into the PUT body as a JSON array. Nothing here needs list behaviour such as indexing or mutation. The concrete type is therefore stricter than the job requires. Account IDs probably come from arrays, `HashSet<long>` instances or projections over other results, and each of those forces a `new List<long>(...)` or `.ToList()` at every call site.

I will keep the existing `List<long>` overload as it is and add a second overload taking `IEnumerable<long>`. Changing the existing parameter type to `IEnumerable<long>` would also work at the source level. However, it changes the public signature, which breaks binary compatibility for assemblies already compiled against it. Keeping both is safer.

Overload resolution stays predictable:
- A `List<long>` argument still binds to the list overload, because `List<long>` converts better than `IEnumerable<long>`.
- A bare `null` literal also still binds to the list overload for the same reason.
- The controller that builds an `AccountsApiClient` from its options keeps compiling and behaving exactly as it does now.

The new overload turns the sequence into a `List<long>` with `ToList()` before calling `PutAsJsonAsync<List<long>>`. This keeps the generic argument, the route and the serialized shape identical to the list overload. The server sees no difference.

Materializing up front also means a lazy query is enumerated exactly once, at call time, rather than at some point inside serialization. An exception thrown by the caller's query then surfaces synchronously from the call. This requires `using System.Linq` at the top of the file.

A null sequence is only reachable through an argument typed as something other than `List<long>`, such as a null `long[]` or `IEnumerable<long>` variable. I map it to a null body, which is what the parameterless overload sends. No new exception or server behaviour is introduced.

Examples:
- A caller with `long[] ids = { 3, 7 }` today cannot call the method without copying. Afterwards, `GetAccountsDataAsync(ids)` issues a PUT to `api/accounts/data` with the body `[3,7]`.
- A `HashSet<long>` holding 5 produces `[5]`.
- An existing `new List<long> { 1, 2 }` still goes through the original overload and sends `[1,2]` as before.

Tests should cover:
- An array and a set produce the same request body as the equivalent list.
- A deferred query is enumerated once.
- A null `IEnumerable<long>` sends a JSON null.
- Passing a `List<long>` or a literal `null` still resolves to the original overload.

I deliberately do not de-duplicate or sort the IDs. Doing so would make the two overloads disagree for the same input.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns the {Units, Locations, Tags} for the accounts with the IDs specified, taken from any
+        /// sequence such as an array, a set or a query result.
+        /// </summary>
+        /// <param name="accountIds">The Account IDs for which you want to get the {Units, Locations, Tags}.
+        /// A null sequence behaves like the overload without IDs.</param>
+        public Task<HttpResponseMessage> GetAccountsDataAsync(IEnumerable<long> accountIds, CancellationToken cancelToken = default(CancellationToken))
+        {
+            // The body is serialized as the same JSON array the List<long> overload sends, so the
+            // sequence is materialized once before the request goes out.
+            List<long> idList = accountIds == null ? null : accountIds.ToList();
+            return this.PutAsJsonAsync<List<long>>("api/accounts/data", idList, cancelToken);
+        }
+
+        /// <summary>
         /// Returns the {Units, Locations, Tags} without specifying any account IDs.
         /// </summary>
         public Task<HttpResponseMessage> GetAccountsDataAsync(CancellationToken cancelToken = default(CancellationToken))
